The DPI scaling breaks when the canvas scaler is set after the component has been added, which is how the main scene wires up its root canvas. The authored reference resolution is only read in Awake. If no scaler is present at that moment, the stored value stays zero and every later frame scales from zero. The objects that should only appear on scaled layouts are also never set when the target matches the authored resolution, or when the DPI is unknown. Scaling should work however the scaler is assigned, and those objects should always match the current layout.

Today Awake reads `Scaler.referenceResolution` into `scalerRes`, but only if `Scaler` is already set. Update then rebuilds the target from `scalerRes` every frame. In the main scene the root manager is created with `AddComponent<GUIManagerCF>()`, and `Scaler` is assigned on the next line. Unity runs Awake inside `AddComponent` when the object is active, which the root canvas probably is. So `Scaler` is still null when Awake runs, and `scalerRes` keeps its default of (0,0) for the life of the component.

The effect in Update is large. With DPI scaling on, take a 1920x1080 screen at 160 dpi and a canvas authored at 1280x720. `dpiScale` is 2, and `screenResolution` is the max of (0,0) and (3840,2160), which is (3840,2160). Halfway from (0,0) that gives (1920,1080), and neither snap fires because both axes are far more than 20 from zero. With a correct stored value, the lerp would run from (1280,720) and give (2560,1440). Every object in `GO_EnableIfScaled` also turns on, because 1920 > 0 + 0.5. Turning `EnableDPIScaling` off is worse: `resolution` stays (0,0), it differs from the scaler's 1280x720, and the scaler gets a zero reference resolution.

The second gap concerns the enable-if-scaled objects. Their active state is only written inside `if (this.Scaler.referenceResolution != resolution)`. Suppose the computed target equals what the scaler already holds, for example when the snap puts both axes back to the authored values, or when DPI scaling is off from the start. Then the loops never run, and the objects keep whatever state they were authored with. The same happens when `Screen.dpi` reports 0, which the outer `dpi > 0f` test turns into doing nothing at all. An object authored active but meant only for scaled layouts stays visible on an unscaled screen.

Both problems should be fixed at the point where the authored resolution is captured and where the apply step is gated. My plan is to track which scaler the stored value belongs to. A private `trackedScaler` field remembers the scaler that `scalerRes` was read from. A `TrackScaler` method runs from Awake and again at the top of every Update. When `Scaler` differs from `trackedScaler`, it captures the new scaler's reference resolution. Late assignment then just means the capture happens on the first Update instead of in Awake. Because the capture happens before any frame has written to that scaler, it still reads the authored value, so the no-compounding promise holds.

One alternative is to capture in Update whenever `scalerRes` is still zero. That fails as soon as the scaler is swapped for a different one: the old stored value would silently apply to the new canvas. Another alternative is a property setter on `Scaler`. That would change a public field that the main scene assigns directly and that Unity serialises, and I do not want to touch that. Comparing against a tracked reference costs one comparison per frame and handles both late assignment and swapping.

Swapping raises one more issue. If the old scaler has already been pushed to a scaled value, dropping it leaves it scaled for good. So `TrackScaler` writes `scalerRes` back into the previous scaler before capturing the new one. Unity's overloaded null check means a destroyed previous scaler is skipped rather than touched. When `Scaler` becomes null, the old scaler is restored and tracking clears. When both are null, the method returns straight away.

For the objects, a `scaledStateApplied` flag is cleared whenever a new scaler is tracked. The apply block then runs when the flag is false or when the target differs from the current reference, and sets the flag once it has run. The first frame for each scaler therefore always writes the enable states, even if the resolution does not move. After that the block only runs on real changes, exactly as it does today. The existing comment about a snapped width failing the half-pixel margin stays true, because the comparison is unchanged.

For unknown DPI, the `dpi > 0f` test moves from the outer condition into the scaling branch. A zero DPI now behaves like scaling being off: the target is the authored resolution, and the objects get their unscaled state. This is a visible difference. Before, a zero DPI left the scaler untouched. Now the scaler is set to `scalerRes`. On a scaler that has never been scaled, these are the same value, so only the objects change. If the DPI report drops to zero after scaling has happened, the canvas now returns to its authored size instead of freezing at the last scaled value. That is the consistent reading of "unknown DPI means no DPI scaling".

Here is the 1920x1080, 160 dpi example again with the scaler assigned late. Awake finds no scaler and captures nothing. The first Update sees the new scaler, stores (1280,720) and clears the flag. The target comes out as (2560,1440), the enable block runs because the flag is clear, the objects turn on because 2560 > 1280.5, and the scaler takes (2560,1440). On the next frame the target is the same, the flag is set and nothing is written.

On a 320 dpi 1280x720 screen, `dpiScale` is 1 and `screenResolution` is (1280,720). The lerp stays at the authored value. Today nothing runs at all. With the change, the first frame runs the block once, and the objects are set inactive because 1280 is not greater than 1280.5.

The header comment currently says Awake stores the authored resolution once. That becomes false, so it needs to describe capture per scaler, the restore on swap, and the first-pass apply. `SendBack`, the public fields and the `EnableIfScaledData` struct stay as they are. The main scene's wiring and the struct arrays used elsewhere keep compiling unchanged.

A test should cover these cases. Add the component, assign a scaler authored at 1280x720 afterwards, stub a 160 dpi 1920x1080 screen, and check that the reference becomes 2560x1440, not 1920x1080. With scaling off and a late scaler, the reference must stay at 1280x720, never zero. An object authored active in `GO_EnableIfScaled` must be inactive after one Update on an unscaled layout. Swapping the scaler must return the first one to its authored resolution. A zero DPI must leave the authored value and set the unscaled object state.

@@ -1,7 +1,11 @@
 /*
  * Adjusts a CanvasScaler's reference resolution to the screen's DPI and handles the back action.
- * Awake stores the scaler's authored resolution once, and Update rebuilds its target from that
- * stored value each frame, so adjustments never compound. SendBack lets the base class handle the
+ * The scaler's authored resolution is captured the first time that scaler is seen, in Awake or in a
+ * later Update when the scaler is assigned after the component is added, and Update rebuilds its
+ * target from that stored value each frame, so adjustments never compound. A scaler that is swapped
+ * out gets its authored resolution back. The scaled-only objects are set on the first pass for each
+ * scaler and whenever the target changes. An unknown DPI leaves the authored resolution in place.
+ * SendBack lets the base class handle the
  * press first. Otherwise a second press within 0.4 seconds minimises the scene, and a single press
  * toggles the menu page.
  */
@@ -14,6 +18,22 @@
 	public void Awake()
 	{
 		base.Awake();
+		this.TrackScaler();
+	}
+
+	private void TrackScaler()
+	{
+		if (this.Scaler == this.trackedScaler)
+		{
+			return;
+		}
+		if (this.trackedScaler != null)
+		{
+			// Hand the previous scaler back its authored resolution before letting it go.
+			this.trackedScaler.referenceResolution = this.scalerRes;
+		}
+		this.trackedScaler = this.Scaler;
+		this.scaledStateApplied = false;
 		if (this.Scaler != null)
 		{
 			this.scalerRes = this.Scaler.referenceResolution;
@@ -23,11 +43,13 @@
 	public void Update()
 	{
 		base.Update();
+		this.TrackScaler();
 		float dpi = Screen.dpi;
-		if (this.Scaler != null && dpi > 0f)
+		if (this.Scaler != null)
 		{
 			Vector2 resolution = this.scalerRes;
-			if (this.EnableDPIScaling)
+			// An unknown DPI (reported as 0) is treated like scaling being off.
+			if (this.EnableDPIScaling && dpi > 0f)
 			{
 				// Screen size is normalised to 320 dpi and blended halfway with the authored
 				// resolution. At 160 dpi the scale is 2, so a 1920x1080 screen gives 3840x2160;
@@ -44,7 +66,9 @@
 					resolution.y = this.scalerRes.y;
 				}
 			}
-			if (this.Scaler.referenceResolution != resolution)
+			// The first pass for a scaler always sets the scaled-only objects, even when the target
+			// matches the reference the scaler already holds.
+			if (!this.scaledStateApplied || this.Scaler.referenceResolution != resolution)
 			{
 				for (int i = 0; i < this.GO_EnableIfScaled.Length; i++)
 				{
@@ -61,6 +85,7 @@
 					}
 				}
 				this.Scaler.referenceResolution = resolution;
+				this.scaledStateApplied = true;
 			}
 		}
 	}
@@ -96,6 +121,10 @@
 
 	private Vector2 scalerRes;
 
+	private CanvasScaler trackedScaler;
+
+	private bool scaledStateApplied;
+
 	public bool EnableDPIScaling = true;
 
 	public GameObject[] GO_EnableIfScaled;
